The ingredient-choice step only knows which ingredients it offers. It keeps no record of what the player has actually picked, so every view has to track picks itself and can accept names the step never offered, or the same ingredient twice. It also offers no dependable way to list the choices in the order the recipe declares them, because it only exposes a dictionary. The step should own the player's selection: accept only offered ingredients, each once, allow undoing and resetting, and expose the offered and picked ingredients in a stable order.

Today the step does one thing. LoadStep reads the ingredients element, walks its ingredient children, skips any name RecipeManager does not define, and puts a RecipeIngredient into m_ToChooseIngredients under the ingredient name. The only public surface is ToChooseIngredientsList, which returns that dictionary as it is. Nothing in the class deals with the choosing that its name describes.

The view class, ChooseIngredientStepView<T>, is constrained to T : ChooseIngredientRecipeStep and overrides LoadStep. That makes it the natural consumer of selection state. Without support from the step, each view has to keep its own list of picks, check names against the dictionary itself, and guard against double picks. The rule about what counts as a valid pick belongs to the step, because the step knows what it offers. So I am putting the selection on the step: a list of selected names in pick order, plus methods to select, deselect, query and clear.

SelectIngredient returns a bool rather than throwing. A UI tap on an unavailable or already-picked item is normal input, not a programming error. It returns false for a null name, a name not in m_ToChooseIngredients, or a name already in m_SelectedIngredients. The null check is required, because Dictionary.ContainsKey throws ArgumentNullException for a null key. DeselectIngredient returns whether anything was removed. IsIngredientSelected and ClearSelection do what their names say. GetSelectedRecipeIngredients turns the picked names back into RecipeIngredient objects in pick order, so a view can show quantities and units without a second lookup.

For ordering I considered enumerating the dictionary. In practice Dictionary yields insertion order while nothing is removed, but that is not guaranteed. ToChooseIngredientsList is also a public mutable dictionary, so callers could disturb it. Instead I keep a separate m_ToChooseOrder list. LoadStep fills it right after the dictionary Add succeeds. Putting the Add to the list after the dictionary Add means a duplicate ingredient name still throws from Dictionary.Add, exactly as the existing comment says. The order list never gets ahead of the dictionary. The names are exposed through List.AsReadOnly as ReadOnlyCollection<string>, which needs System.Collections.ObjectModel. SelectedIngredients is exposed the same way, so outside code cannot bypass the validation by adding to the list directly.

Here is an example. Say a step's XML lists flour, sugar and salt, and salt is not defined in RecipeManager. Today the result is a dictionary with flour and sugar, a warning for salt, and nothing else. With the new lines, ToChooseIngredientNames is flour, sugar. SelectIngredient("sugar") returns true, and calling it again returns false. SelectIngredient("salt") returns false because salt was skipped at load. SelectIngredient("flour") returns true. SelectedIngredients is now sugar, flour, and GetSelectedRecipeIngredients returns those two RecipeIngredient objects in that order. DeselectIngredient("sugar") returns true and leaves only flour.

Edge cases follow from the shape of the class. The fields use initializers, and in C# those run before the base constructor. So if RecipeStep's constructor calls LoadStep, which is probably how the step gets loaded, both new lists already exist when LoadStep uses them. The dictionary is still publicly mutable. If a caller removes an entry after load, the order list keeps the stale name, and a selected name could point to nothing. For that reason GetSelectedRecipeIngredients uses TryGetValue and skips missing names instead of indexing. SelectIngredient checks the dictionary at call time, not the order list, so a removed ingredient can no longer be picked.

Nothing existing changes behaviour. ToChooseIngredientsList returns the same dictionary and LoadStep parses the same XML. The same warnings and errors fire, and the same exceptions are thrown on a missing ingredients element, a missing quantity child, an unknown unit or a duplicate name. The view's override and its base.LoadStep call compile unchanged. The class summary should now say that the step also tracks the player's picks, so I am updating it along with the rest.

I deliberately leave out any notion of which picks are correct or how many picks are required. The XML gives no such information in the code I am working with, and inventing new attributes would change the recipe format that saved data rests on. Judging a selection stays with whoever consumes this state. The step only guarantees that the selection is a duplicate-free, ordered subset of what it offers.

A test should build a step from a small SecurityElement with two defined ingredients and one undefined one. It should then check these things: ToChooseIngredientNames lists only the defined two, in XML order. Selecting an offered name succeeds once and fails the second time. Selecting the undefined name and null both fail without throwing. Deselecting an unpicked name returns false. ClearSelection empties SelectedIngredients. GetSelectedRecipeIngredients returns the matching objects in pick order. A duplicated ingredient in the XML should still throw ArgumentException from Dictionary.Add, as before.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Security;
 
 /// <summary>
-/// Represents a selection step.
+/// Represents a selection step. Offers a set of ingredients and keeps track of the ones picked.
 /// </summary>
 public class ChooseIngredientRecipeStep : RecipeStep
 {
@@ -14,6 +15,16 @@
     /// Ingredients to choose from.
     /// </summary>
     protected Dictionary<string, RecipeIngredient> m_ToChooseIngredients = new Dictionary<string, RecipeIngredient>();
+
+    /// <summary>
+    /// Names of the ingredients to choose from, in the order they are declared in the step.
+    /// </summary>
+    protected List<string> m_ToChooseOrder = new List<string>();
+
+    /// <summary>
+    /// Names of the ingredients picked so far, in the order they were picked.
+    /// </summary>
+    protected List<string> m_SelectedIngredients = new List<string>();
     #endregion
 
     #region Public Methods
@@ -33,6 +44,84 @@
     public Dictionary<string, RecipeIngredient> ToChooseIngredientsList
     {
         get { return m_ToChooseIngredients; }
+    }
+
+    /// <summary>
+    /// Gets the names of the ingredients to choose from, in the order they are declared in the step.
+    /// </summary>
+    /// <value>The ingredient names.</value>
+    public ReadOnlyCollection<string> ToChooseIngredientNames
+    {
+        get { return m_ToChooseOrder.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Gets the names of the picked ingredients, in the order they were picked.
+    /// </summary>
+    /// <value>The selected ingredient names.</value>
+    public ReadOnlyCollection<string> SelectedIngredients
+    {
+        get { return m_SelectedIngredients.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Picks an ingredient. Only offered ingredients can be picked, each of them once.
+    /// </summary>
+    /// <returns><c>true</c> if the ingredient was picked, <c>false</c> otherwise.</returns>
+    /// <param name="name">Ingredient name.</param>
+    public bool SelectIngredient(string name)
+    {
+        if (name == null || !m_ToChooseIngredients.ContainsKey(name) || m_SelectedIngredients.Contains(name))
+        {
+            return false;
+        }
+        m_SelectedIngredients.Add(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes an ingredient from the picked ones.
+    /// </summary>
+    /// <returns><c>true</c> if the ingredient was picked before, <c>false</c> otherwise.</returns>
+    /// <param name="name">Ingredient name.</param>
+    public bool DeselectIngredient(string name)
+    {
+        return m_SelectedIngredients.Remove(name);
+    }
+
+    /// <summary>
+    /// Determines whether the given ingredient is picked.
+    /// </summary>
+    /// <param name="name">Ingredient name.</param>
+    public bool IsIngredientSelected(string name)
+    {
+        return m_SelectedIngredients.Contains(name);
+    }
+
+    /// <summary>
+    /// Removes all picked ingredients.
+    /// </summary>
+    public void ClearSelection()
+    {
+        m_SelectedIngredients.Clear();
+    }
+
+    /// <summary>
+    /// Gets the picked ingredients, in the order they were picked.
+    /// </summary>
+    /// <returns>The picked recipe ingredients.</returns>
+    public List<RecipeIngredient> GetSelectedRecipeIngredients()
+    {
+        List<RecipeIngredient> selected = new List<RecipeIngredient>();
+        foreach (string name in m_SelectedIngredients)
+        {
+            RecipeIngredient recipeIngredient;
+            if (m_ToChooseIngredients.TryGetValue(name, out recipeIngredient))
+            {
+                selected.Add(recipeIngredient);
+            }
+        }
+        return selected;
     }
     #endregion
 
@@ -72,6 +161,7 @@
                 RecipeIngredient recipeIngredient = new RecipeIngredient(type, value, unitType);
                 // Dictionary.Add throws if the same ingredient name appears twice in one step.
                 ToChooseIngredientsList.Add(type, recipeIngredient);
+                m_ToChooseOrder.Add(type);
             }
         }
         else
